Loading a tile only works properly when its stored Y rotation is exactly 0, 90, 180 or 270. A value like -90 or 360 gives a facing outside the four directions, and 269.9 falls back to 180. Any rotation angle should load as the nearest of the four facings, wrapping around full turns, so hand-edited or imported maps open with sensible tiles. Saving such a tile then writes the normalised angle.

The constructor that takes a TileData divides Rotation_Y by 90 and casts the result to an int, then to MapEditorTileDirection. That suits angles the editor itself writes, since saving multiplies the direction's enum value by 90. For anything else the cast is too literal: it truncates instead of rounding, and C# lets an int outside the enum's range through without complaint. The status direction copies the prefab direction, so a bad value ends up in both fields.

Concretely, -90 divides to -1 and is stored as direction -1, and 360 is stored as 4, although both angles describe ordinary facings. An angle of 269.9 divides to just under 3 and truncates to 2, so a tile a hair short of 270 turns a quarter too far back. With the new conversion, -90 gives 3, 360 gives 0 and 269.9 gives 3, while 0, 90, 180 and 270 still give 0, 1, 2 and 3. The map editor control sets a prefab's Y angle from the direction times 90, so -1 happens to look right on screen, but it still would not compare equal to the direction that 270 produces.

I want the rounding and the wrap together in one small private helper, next to the method that converts back to TileData, because the two are counterparts. Clamping to 0..3 would be shorter, but it would turn -90 into 0, which is a different facing. Mathf.RoundToInt is the obvious call for rounding, but it sends halves to the even number, so 45 would go down and 135 would go up. Taking the ceiling after subtracting a half sends every exact half to the lower quarter turn, which also keeps 45 at 0 and 135 at 1 as they load today. The remainder operator keeps the sign of its left operand in C#, so a negative result needs 4 added before the cast.

Some in-between angles do load differently, and that is the point of the change: 80 becomes 1 instead of 0, and 330 becomes 0 instead of 3, since it is closer to a full turn. Saving follows from this. A tile loaded from -90 is written back as 270, and one loaded from 360 as 0; the stored field and its meaning stay the same. The comment on the saving side calls its multiplication the inverse of a division, which will no longer be accurate, so it has to describe the new relationship.

A test should pin the four exact angles first, then -90, 360 and 450, which should give 3, 0 and 1. After that come 269.9 and 330 for rounding and wrapping together, and 45 and 135 for the halves. Fractional cases depend on Rotation_Y holding a fraction, which still has to be checked; if it is an integer, 269 serves just as well.

@@ -91,9 +91,9 @@
         m_level = tileData.Level;
 
         m_prefabId = tileData.PrefabID;
-        // Rotation in degrees becomes a direction index by dividing by 90 and truncating, so 270
-        // gives 3 and 135 gives 1.
-        m_prefabDirection = (MapEditorTileDirection)(int)(tileData.Rotation_Y / 90f);
+        // Rotation in degrees becomes the nearest of the four directions, so 270 and -90 both
+        // give 3 and 360 gives 0.
+        m_prefabDirection = RotationToDirection(tileData.Rotation_Y);
 
         m_statusId = tileData.Status;
         // The status facing is not read separately; it copies the prefab direction.
@@ -274,14 +274,34 @@
     }
 
     /// <summary>
+    /// 将Y轴旋转角度转化为最接近的方向
+    /// </summary>
+    /// <param name="rotationY"></param>
+    /// <returns></returns>
+    static MapEditorTileDirection RotationToDirection(float rotationY)
+    {
+        const int directionCount = 4;
+        // Rounds to the nearest quarter turn; an exact half such as 135 goes to the lower one.
+        int quarterTurns = Mathf.CeilToInt(rotationY / 90f - 0.5f);
+        // Drops full turns. The remainder keeps the sign, so negative angles are shifted back
+        // into 0..3.
+        int index = quarterTurns % directionCount;
+        if (index < 0)
+        {
+            index += directionCount;
+        }
+        return (MapEditorTileDirection)index;
+    }
+
+    /// <summary>
     /// 将编辑器数据转化为tile数据
     /// </summary>
     /// <returns></returns>
     public TileData MapEditorTileDataToTileData()
     {
-        // Rotation_Y is the prefab direction's enum value times 90, the inverse of the division in
-        // the TileData constructor. The jump direction is flipped back by the other SnowManJump
-        // overload.
+        // Rotation_Y is the prefab direction's enum value times 90, which RotationToDirection maps
+        // back to the same direction on load. The jump direction is flipped back by the other
+        // SnowManJump overload.
         TileData data = new TileData(this.m_row, this.m_col, this.m_level, this.m_prefabId)
         {
             Status = this.m_statusId,
